The three events in this range that carry four strings (60, 78 and 83) handle a null argument differently from every other event here. The two- and three-string events record a missing value as an empty string. These three pass the null straight through, so listeners can see null payload entries, and some runtimes probably report an argument mismatch instead of writing the event. They should record null arguments as empty strings, like their neighbours, without any change to their IDs, payload order or enablement checks.

Most events in this range write their payload through EventSource's typed overloads. Two strings use WriteEvent(int, string, string) and three strings use WriteEvent(int, string, string, string). Those overloads replace a null string with an empty one before encoding, so an event such as 62 never produces a null payload field.

Events 60, 78 and 83 each take parameter0, parameter1, stack_track and attributes. EventSource has no four-string overload, so these calls bind to WriteEvent(int, params object[]). That path has no null substitution. The object array reaches EventListener dispatch as it is, so a listener's Payload holds a real null. Newer runtimes also check the varargs array against the method's parameter types before writing. A null in a string slot probably fails that check, and the runtime reports a parameter mismatch rather than a clean event. The cause is purely which overload the compiler picks, and that depends only on the parameter count.

Here is one example under the present lines. STR_ERROR_GENERAL_NOT_SUPPORTED("pdf", null, "trace", "attrs") builds the array {"pdf", null, "trace", "attrs"}, and a listener reading Payload[1] gets null. For comparison, STR_ERROR_SERVICECONTAINER_SERVICE_WITH_SAME_SERVICEID_ALREADY_EXISTS(null, "trace", "attrs") goes through the three-string overload, and the listener sees "" at index 0. Under the new lines, the first call writes {"pdf", "", "trace", "attrs"}, the same shape a three-string event would give. Non-null values, including ones that are already empty, pass through unchanged.

I have considered three ways to fix this. Normalizing in the Log_ wrappers is not enough, because the event methods are public and are also called directly. Writing the four null-coalescing expressions inline in each of the three events would repeat the same fix three times, and the next four-string event could easily miss it. A typed four-string overload built on WriteEventCore would also save the array allocation, but it needs pointer code, and I do not want this file to depend on unsafe compilation being switched on. So I am adding one private helper, WriteFourStringEvent. It coalesces each argument to string.Empty and then calls the existing params overload. All three events call it with their own ID.

The helper must carry [NonEvent]. EventSource reflects over the class's methods when it builds its manifest. Without the attribute, a method with an int and four strings could be treated as an event, or rejected as a malformed one. The [NonEvent] attribute, not its being private or placed after event 86, leaves it outside the event listing. The IsEnabled checks are unchanged. The ID each event passes is still its attribute ID, and the argument order is still parameter0, parameter1, stack_track, attributes, so payload positions for listeners stay the same.

Three comments need mending to stay true. Event 60's comment explains the overload binding and now also has to say why the helper exists. Event 78's summary refers to event 60's path. Event 83's one-line comment names the params overload. The array allocation per enabled write is still there, and event 60's comment keeps saying so. The comment on event 62, which says a fourth parameter would move the call onto the params overload as with event 60, stays accurate, so I am leaving it alone.

For edge cases, an all-null call such as STR_ERROR_GENERAL_FILE_TYPE_NOT_SUPPORT(null, null, null, null) now writes four empty strings. Before, it wrote four nulls and would probably be flagged. A Log_ wrapper given a short array passes whatever SafeGetMessage returns. If that is ever null, it is now normalized for these three events too. When no listener is enabled, nothing changes, because the helper is only reached after IsEnabled returns true.

A test should attach an EventListener enabled at Error level with keyword bit 1. It should call events 60, 78 and 83 with a null in each position in turn. For each call it should assert that the EventId matches, that Payload has exactly four entries, and that the null position holds "" while the other values come through in order. A control case with all non-null values should show the payload unchanged.

@@ -59,9 +59,11 @@
         public void STR_ERROR_GENERAL_NOT_SUPPORTED(string parameter0, string parameter1, string stack_track, string attributes)
         {
             // EventSource has typed WriteEvent overloads for at most three strings, so this
-            // four-string call binds to WriteEvent(int, params object[]). That overload builds an
-            // argument array on every write that passes the IsEnabled check.
-            if (IsEnabled(EventLevel.Error, (EventKeywords)1, EventChannel.Admin)) { WriteEvent(60, parameter0, parameter1, stack_track, attributes); }
+            // four-string payload goes to WriteEvent(int, params object[]) through
+            // WriteFourStringEvent. That overload builds an argument array on every write that
+            // passes the IsEnabled check, and unlike the typed overloads it does not turn a null
+            // string into an empty one, so the helper does that first.
+            if (IsEnabled(EventLevel.Error, (EventKeywords)1, EventChannel.Admin)) { WriteFourStringEvent(60, parameter0, parameter1, stack_track, attributes); }
         }
 
         /// <summary>
@@ -323,8 +325,8 @@
         [NonEvent]
         public void Log_STR_ERROR_GENERAL_INVALID_IN_THE_PAST_DATETIME(string[] parameters){ this.STR_ERROR_GENERAL_INVALID_IN_THE_PAST_DATETIME(SafeGetMessage(parameters, 0), SafeGetMessage(parameters, 1), SafeGetMessage(parameters, 2));}
         /// <summary>
-        /// Event 78 is the second four-string event here, so its WriteEvent call goes through the
-        /// object-array overload, as event 60 does.
+        /// Event 78 is the second four-string event here, so it writes through WriteFourStringEvent
+        /// and the object-array overload, as event 60 does, with nulls recorded as empty strings.
         /// </summary>
         [Event(78, Keywords = (EventKeywords)1,
             Level = EventLevel.Error,
@@ -332,7 +334,7 @@
             Task = (EventTask)78)]
         public void STR_ERROR_GENERAL_FILE_TYPE_NOT_SUPPORT(string parameter0, string parameter1, string stack_track, string attributes)
         {
-            if (IsEnabled(EventLevel.Error, (EventKeywords)1, EventChannel.Admin)) { WriteEvent(78, parameter0, parameter1, stack_track, attributes); }
+            if (IsEnabled(EventLevel.Error, (EventKeywords)1, EventChannel.Admin)) { WriteFourStringEvent(78, parameter0, parameter1, stack_track, attributes); }
         }
 
         /// <summary>
@@ -407,8 +409,9 @@
             Task = (EventTask)83)]
         public void STR_ERROR_GENERAL_FAILED_TO_START_OBNEVIO_FULL_TEXT_INDEXING_AND_SEARCH_SERVICE(string parameter0, string parameter1, string stack_track, string attributes)
         {
-            // Four strings again bind to WriteEvent(int, params object[]).
-            if (IsEnabled(EventLevel.Error, (EventKeywords)1, EventChannel.Admin)) { WriteEvent(83, parameter0, parameter1, stack_track, attributes); }
+            // Four strings again go to WriteEvent(int, params object[]), through
+            // WriteFourStringEvent so that null arguments are written as empty strings.
+            if (IsEnabled(EventLevel.Error, (EventKeywords)1, EventChannel.Admin)) { WriteFourStringEvent(83, parameter0, parameter1, stack_track, attributes); }
         }
 
         /// <summary>
@@ -458,6 +461,20 @@
             // with the Error events above.
             if (IsEnabled(EventLevel.Informational, (EventKeywords)1, EventChannel.Admin)) { WriteEvent(86, stack_track, attributes); }
         }
+
+        /// <summary>
+        /// Writes a four-string payload through WriteEvent(int, params object[]) after replacing
+        /// each null argument with an empty string. The typed two- and three-string overloads make
+        /// that substitution themselves, while the object-array overload does not, so without this
+        /// the four-string events would hand null payload fields to listeners. The arguments keep
+        /// their order, and the caller passes its own event ID and has already checked IsEnabled.
+        /// [NonEvent] keeps this helper out of the generated manifest.
+        /// </summary>
+        [NonEvent]
+        private void WriteFourStringEvent(int eventId, string arg1, string arg2, string arg3, string arg4)
+        {
+            WriteEvent(eventId, arg1 ?? string.Empty, arg2 ?? string.Empty, arg3 ?? string.Empty, arg4 ?? string.Empty);
+        }
         #endregion
     }
 }
